Undo works step by step, and a step on an item cannot grow once it is created. If a drag or a slider move records a step per change, the user has to undo the same gesture many times to get back to where it began.

Steps that belong to one gesture on one item should be able to become a single step that undoes to the start and redoes to the end. This must be opt-in, and a step that has already been undone or redone must not take in more. It should also be possible to tell when a step ends where it started.

A command holds one pair of values: undoparam is what undo hands to the item's component, redoparam is what redo hands to it. The class summary says exactly that, and the constructor copies both in and does nothing more with them. Nothing here relates one step to the step after it, so every command built for a change is its own entry in the history for good.

That suits a click, but not a continuous gesture. Take three steps of one drag with simple numbers as params: 0 to 1, 1 to 2, 2 to 3. Under the present lines those are three commands, and undo goes to 2, then 1, then 0. The user made one movement and expects one undo back to 0, and one redo forward to 3.

The history could be asked to sort this out by itself, and the fields are public enough for that. But the knowledge of which two steps may be joined belongs with the step: it depends on the behaviour, the item, the params and whether the step has already been replayed. So I let a command decide whether a following command continues it, and fold that one in on request. The one in front keeps its own undoparam and takes the later redoparam. In the example, folding the second step gives 0 to 2, folding the third gives 0 to 3, and the two later commands can be dropped.

The harder question is where one gesture ends. The same item with the same behaviour is not enough, because two separate drags of one chair would then collapse into one undo. A time window would guess, and it would guess wrong for a slow drag or two quick ones. The code that starts the gesture knows the answer, so the step carries a gesture mark and only steps with equal marks can be joined. A fresh object per drag is enough. The mark is null by default, and null never matches, so every command created with the five-argument constructor or the empty one stays apart as it does now.

Some conditions concern the kind of step. ScaleCommand overrides undo and redo and passes its params through Abs, so folding a plain Command into it, or the reverse, would change how a value is applied. I therefore require the exact same runtime type as well as the same behaviour. Steps without params, as removal and grouped steps probably are, have nothing that can be carried over, so a missing undoparam or redoparam also refuses. Otherwise a grouped step that happened to be marked could swallow another one and lose its contents.

For the item I compare what FindItem returns for both commands instead of comparing the id strings. The id only means something within the current plan, while the item found is the very object that undo will work on. If neither command can find its item, the answer is no, which is the safe one. The lookup may happen a little earlier than it otherwise would, but only for steps that are marked and have passed the other checks.

Replay needs its own rule. Suppose the user undoes in the middle of a drag, then redoes, and the drag goes on with the same mark. If the redone step took in further changes, an entry the user has already stepped through would quietly change its meaning. So a step is closed as soon as it is undone or redone, and a closed step neither takes in another nor is taken in. Behave is the right place to record this, because ScaleCommand's overrides go through it too. I set it before the component is looked up, so that a step whose item is gone at that moment counts as replayed as well.

Joining creates one new situation: a drag that wanders off and comes back. Steps 0 to 2 and 2 to 0 fold into 0 to 0, an undo that does nothing the user can see. I do not want the merge to remove anything, since it does not own the history, but the step can say that both of its params are equal. That check requires a non-null undoparam, so a step with two null params, which may well do real work, is never reported as idle. It uses Equals, so a tiny rounding difference counts as a change; that errs towards keeping an undo step.

Folding does not touch the scene. The later command has to be executed in the usual way before it is offered, and after that only the stored redo value moves forward. When the answer is no, neither command's params change, so the caller can simply record the second command as its own step. Offering a command to itself must also be refused, since a yes would invite the caller to drop the only step it has.

Compatibility is straightforward. The existing constructor keeps its signature, and the longer one delegates to it. DecorateManager creates a Command with no arguments and still gets an unmarked one. What Behave does to the item is not altered; it only notes that the step has been replayed. The new members are virtual where a subclass with extra state may need to refuse or carry more along; whether TransCommand holds such state should be checked before its steps are marked.

This gives commands the ability but does not by itself shorten anybody's history. The code that records steps, probably CommandManager, still has to offer a new command to the latest one and skip storing it when it is accepted. It must offer it only to the step directly before, because the command cannot know whether something else happened in between. The comments say so, as that is the one rule a caller could easily break.

A test should pin down the 0 to 3 chain, including that undo then hands over 0 and redo 3. It should show refusal, with params unchanged, for a null mark, different marks, another item, another behaviour, another command type, a missing param and the command itself. It should also undo a step and show that it no longer accepts a continuation, and check that 0 to 2 followed by 2 to 0 is reported as idle while a step with two null params is not.

@@ -3,6 +3,7 @@
 /// <summary>
 /// An undoable step on one item, found by its id: Execute runs objbehaviour on the item; undo and redo first hand
 /// undoparam or redoparam to the item's component (SetParam) and then run the behaviour again.
+/// Steps that carry the same gesture can be folded into one step with Merge.
 /// </summary>
 public class Command : ICommand, IUndoRedoCommand
 {
@@ -11,12 +12,27 @@
     public string itemname;
     public object undoparam;
     public object redoparam;
+    /// <summary>
+    /// Marks the steps of one drag or slider move, for example with one new object per drag. Only steps with an equal
+    /// gesture can be merged; null, the default, keeps a step apart.
+    /// </summary>
+    public object gesture;
     private DecorateItem decitem;
+    private bool closed;
 
     public DecorateItem Decitem
     {
         get { return decitem; }
         set { decitem = value; }
+    }
+
+    /// <summary>
+    /// True if undo and redo lead to the same param, as after a merged drag that ended where it began.
+    /// A step without params is never idle.
+    /// </summary>
+    public bool IsIdle
+    {
+        get { return undoparam != null && undoparam.Equals(redoparam); }
     }
 
     public Command()
@@ -30,6 +46,12 @@
         itemname = _itemname;
         undoparam = _undoparam;
         redoparam = _redoparam;
+    }
+
+    public Command(ObjBehaviour _objbehaviour, string _itemroomname, string _itemname, object _undoparam, object _redoparam, object _gesture)
+        : this(_objbehaviour, _itemroomname, _itemname, _undoparam, _redoparam)
+    {
+        gesture = _gesture;
     }
 
     public virtual void ExecuteCommand()
@@ -52,11 +74,53 @@
     }
 
     /// <summary>
+    /// Whether next, the step directly after this one, goes on with the same gesture: the same kind of step with the same
+    /// behaviour on the same item, with params to carry over, and neither of the two undone or redone yet.
+    /// </summary>
+    public virtual bool CanMerge(Command next)
+    {
+        if (next == null || next == this || next.GetType() != GetType())
+        {
+            return false;
+        }
+        if (gesture == null || !gesture.Equals(next.gesture))
+        {
+            return false;
+        }
+        if (closed || next.closed)
+        {
+            return false;
+        }
+        if (undoparam == null || redoparam == null || next.redoparam == null)
+        {
+            return false;
+        }
+        return object.Equals(objbehaviour, next.objbehaviour) && SameItem(next);
+    }
+
+    /// <summary>
+    /// Folds next into this step, which then undoes to its own start and redoes to the end of next. The scene is not
+    /// touched, so next has to be executed before. Returns false and leaves both params as they are if the steps do not
+    /// belong together; next is then a step of its own.
+    /// </summary>
+    public virtual bool Merge(Command next)
+    {
+        if (!CanMerge(next))
+        {
+            return false;
+        }
+        redoparam = next.redoparam;
+        return true;
+    }
+
+    /// <summary>
     /// undoredo stays set until the behaviour has run, so the move also applies while the pointer is over the UI;
     /// the item's record in the plan then takes what the scene shows.
+    /// A step that was undone or redone is closed: it is not merged any more, even if its item is gone.
     /// </summary>
     protected void Behave(object param)
     {
+        closed = true;
         BaseItemComponent com = Component();
         if (com == null)
         {
@@ -78,6 +142,15 @@
             decitem = Common.CurPlan.decoratemanager.FindAItem(itemname);
         }
         return decitem;
+    }
+
+    /// <summary>
+    /// Compares the items themselves, as an id only counts within its plan; an item that is not found matches nothing.
+    /// </summary>
+    private bool SameItem(Command other)
+    {
+        DecorateItem ditem = FindItem();
+        return ditem != null && ditem == other.FindItem();
     }
 
     protected BaseItemComponent Component()
